Quick matches currently pair players with no limit on level difference. The free battle buttons start a match, and the lobby joins whichever open room of that size has the closest stored level, even if that room is dozens of levels away. A new player can land against a veteran just because that was the only room listed at that moment. Quick matches should prefer a room near the player's own level and accept wider gaps only after a short wait. If nothing suitable turns up, the lobby should create its own room as it does today. It should also be possible to stop a search before it finishes.

CreateFreeGame works as a single snapshot of BattleNet.roomList. It collects every room whose maxPlayers equals the requested size and that still has a free seat. It measures each one's distance to the user as the absolute difference between GameData.user.lv and the room's "l" property, with 0 when the key is missing. It keeps the smallest distance, and because the comparison is strict the earlier room wins a tie. If any room qualified, it joins that room through JoinOrCreateRoom. Otherwise it creates a new room with the same properties. The only thing that decides between joining and creating is whether a room of the right size with a free seat exists. The level gap only ranks candidates and never rejects one.

That is the weakness. With the user at level 10 and one listed 2-player room at level 40, the current lines compute a gap of 30, that room is the minimum, and the user joins it at once. Matching on level only works when several rooms are listed. When the list is thin, which is usually the case, the level property does nothing to prevent a mismatch.

Capping the gap at a fixed number is the obvious alternative, but it trades one failure for another. Players at the edges of the level range would almost never find a room and would end up creating rooms nobody joins. A window that starts narrow and widens while the player waits, with a fallback to creating a room, is how matchmaking usually handles this. It also keeps today's last resort exactly as it is. So the search becomes a small piece of state on the Lobby: the requested size, kept in searchNum (0 meaning no search is running), and the Time.time at which the search started.

I put the numbers in named constants next to the other fields so they are easy to tune:
- MATCH_GAP_START is 3.
- MATCH_GAP_STEP is 3.
- MATCH_GAP_INTERVAL is 2 seconds.
- MATCH_TIMEOUT is 10 seconds.

MatchLevelGap turns elapsed seconds into the allowed gap as the start value plus one step per full interval. That gives 3 in the first two seconds, 6 up to four seconds, and 18 once ten seconds have passed.

CreateFreeGame keeps its public signature, because the free battle buttons call it with 2 and 4. It now only records the size and the start time and runs the first check at once. That check uses the narrowest window, so a well-matched room is still joined on the same frame as before. Later checks run from Update, which already runs every frame for the ping and count labels. I add a single line there that calls SearchFreeGame while searchNum is positive. Each check re-reads BattleNet.roomList, so rooms created after the search began are considered too. That was impossible with the old one-shot scan.

SearchFreeGame computes the elapsed time and the current window and asks FindFitRoom for a candidate. If it finds one, it joins through JoinOrCreateRoom. If it does not and the timeout has passed, it creates a room with CreateRoom exactly as the old else branch did. In both cases it clears searchNum before calling into BattleNet, so a join or create is never issued twice, even if the network call does something synchronous that leads back into the lobby.

FindFitRoom merges the old two passes into one loop over roomList. The selection rules stay the same: exact size, a free seat, the distance from "l" defaulting to 0, and the strict comparison so ties still keep the earlier room. The only new condition is that the distance must not exceed the window. The intermediate freeRooms list goes away with it. Nothing else in the method used it.

The room properties are the same in both branches: type Match, the 2v2 flag for four players, and the user's level, with "l" as the lobby-listed key. I move them into MatchRoomProperties so the join and the create cannot drift apart. Their content is unchanged, because the server and the other clients read "t", "i" and "l" exactly as they are sent now. The comment above the branches that explains this moves along with them and still describes both calls correctly.

Some examples with the new lines. User level 10 and rooms at levels 7 and 12: both gaps, 3 and 2, are within the first window of 3, so the level-12 room is joined immediately, the same result as today and the same one the existing comment describes. User level 10 and a single room at level 25: the gap is 15, which first fits when the window reaches 15. That happens once four full intervals have passed, at 8 seconds, so the user joins it then, where today the join is instant. User level 10 and only a room at level 40: the gap of 30 never fits inside the window, which is 18 at the timeout, so the user creates their own level-10 room after 10 seconds instead of joining the level-40 room.

An empty room list now costs the player up to ten seconds before a room is created, where today creation is immediate. This is deliberate: someone else may create a nearby room during those seconds. It is the main behaviour change a caller will notice, and the task asks for it. The timeout is measured per frame, so creation happens on the first frame at or after ten seconds, not at exactly ten. A room with no "l" key is still read as level 0. Under the window, such a room is only taken quickly by low-level players, and everyone else reaches it only if the window grows large enough. Such rooms probably come from older clients, and treating them as far away seems right.

A running search needs a way to stop. CancelFreeGame is public so a popup can offer a cancel button, and IsSearchingMatch lets the UI show that a search is in progress. LeaveLobby cancels before it disconnects, so a search cannot fire a create against a closed connection. I also add OnDisable to cancel. Update no longer runs once the lobby is deactivated, so a search would otherwise freeze and then resume with a huge elapsed time the next time the lobby is enabled, creating a room the player never asked for at that moment. Calling CreateFreeGame while a search is running simply restarts it with the new size and start time, which is what pressing the other size button should do.

The header comment at the top of the class says quick matches join the closest open room or create one if none fits. That is no longer true, so I rewrite that sentence to describe the widening window and the timeout. CreatePrivateGame, the property publishing and the popup handlers are untouched.

A test should pin down several cases:
- With a well-matched room listed, CreateFreeGame joins on the first call.
- A far room is not joined before its gap fits the window, and is joined on the first check at or after that point.
- With no fitting room, exactly one CreateRoom happens once MATCH_TIMEOUT has elapsed, and none before.
- After CancelFreeGame, or after the lobby is disabled, further Update calls neither join nor create.
- The properties sent on join and on create still carry "t", "i" and "l" with the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Lobby screen that publishes the local user's profile as network player properties and shows live
- * ping and player and room counts. It starts quick matches by joining the open room of the
- * requested size whose stored level is closest to the user's, or creating one if none fits.
+ * ping and player and room counts. It starts quick matches by searching the open rooms of the
+ * requested size for one whose stored level lies within a window around the user's that widens
+ * over time, joining the closest such room, or creating one once the search times out.
  * Private games get a random four-digit name. Buttons open shop, charge and leaderboard popups, or
  * disconnect back to the title.
  */
@@ -23,6 +24,22 @@
     public GameObject shop_btn;
     public GameObject gold_box;
     public GameObject crystal_box;
+
+    // Quick match search: the allowed level gap starts at MATCH_GAP_START and grows by
+    // MATCH_GAP_STEP every MATCH_GAP_INTERVAL seconds; after MATCH_TIMEOUT seconds without a
+    // fitting room a new room is created instead.
+    const int MATCH_GAP_START = 3;
+    const int MATCH_GAP_STEP = 3;
+    const float MATCH_GAP_INTERVAL = 2f;
+    const float MATCH_TIMEOUT = 10f;
+
+    // Requested room size of the running search, 0 when no search runs.
+    int searchNum = 0;
+    float searchStart;
+
+    public bool IsSearchingMatch {
+        get { return searchNum > 0; }
+    }
 
     void Awake () {
 		instance = this;
@@ -49,6 +66,12 @@
             Tracking.SetLevel(GameData.user.lv);
         }
         if (GameData.checkInLevel > 0) CheckInWin.Init(GameData.checkInLevel);
+	}
+
+	void OnDisable(){
+		// Update stops while the lobby is hidden, so a search must not resume later with a stale
+		// start time.
+		CancelFreeGame();
 	}
 
 	public void FreeBattle(){
@@ -87,39 +110,67 @@
 		ping.text = Localization.Format("ping", BattleNet.ping);
 		players.text = Localization.Format("players", BattleNet.countOfPlayers);
 		rooms.text = Localization.Format("games", BattleNet.countOfRooms);
-	}
-
+		if(searchNum > 0) SearchFreeGame();
+	}
+
+	/// <summary>
+	/// Starts a quick match search for rooms of num players. The first check runs at once with the
+	/// narrowest level window; later checks run from Update while the window widens, and a room is
+	/// created when MATCH_TIMEOUT passes without a fitting one. Calling it again restarts the
+	/// search with the new size.
+	/// </summary>
 	public void CreateFreeGame(int num){
-		List<RoomInfo> freeRooms = new List<RoomInfo>();
-
-		foreach(RoomInfo r in BattleNet.roomList){
-			// Only rooms of exactly the requested size with a free seat qualify.
-			if(r.maxPlayers == num && r.maxPlayers > r.playerCount){
-				freeRooms.Add(r);
-			}
-		}
-
+		searchNum = num;
+		searchStart = Time.time;
+		SearchFreeGame();
+	}
+
+	/// <summary>Stops a running quick match search without joining or creating a room.</summary>
+	public void CancelFreeGame(){
+		searchNum = 0;
+	}
+
+	void SearchFreeGame(){
+		int num = searchNum;
+		float elapsed = Time.time - searchStart;
+		RoomInfo fitRoom = FindFitRoom(num, MatchLevelGap(elapsed));
+
+		if(fitRoom != null){
+			searchNum = 0;
+            // Both branches tag the room with its type, a 2v2 flag for four players and the user's
+            // level. Both also pass "l" as the listed key, which FindFitRoom reads back from
+            // roomList.
+            BattleNet.JoinOrCreateRoom(fitRoom.name, num, MatchRoomProperties(num), new string[] { "l" });
+		}else if(elapsed >= MATCH_TIMEOUT){
+			searchNum = 0;
+            BattleNet.CreateRoom(null, num, MatchRoomProperties(num), new string[] { "l" });
+        }
+	}
+
+	static int MatchLevelGap(float elapsed){
+		return MATCH_GAP_START + MATCH_GAP_STEP * Mathf.FloorToInt(elapsed / MATCH_GAP_INTERVAL);
+	}
+
+	RoomInfo FindFitRoom(int num, int maxGap){
 		RoomInfo fitRoom = null;
 		int minLevel = int.MaxValue;
-		// Keeps the room with the smallest level gap, reading key "l" (0 if absent); ties keep the
+		// Only rooms of exactly the requested size with a free seat qualify. Keeps the room with
+		// the smallest level gap not above maxGap, reading key "l" (0 if absent); ties keep the
 		// earlier room. With user level 10 and rooms at levels 7 and 12, the level-12 room wins
 		// with a gap of 2.
-		foreach(RoomInfo r in freeRooms){
+		foreach(RoomInfo r in BattleNet.roomList){
+			if(r.maxPlayers != num || r.maxPlayers <= r.playerCount) continue;
 			int value = Mathf.Abs(GameData.user.lv - r.customProperties.GetValue<int>("l", 0));
-			if(minLevel > value){
+			if(value <= maxGap && minLevel > value){
 				minLevel = value;
 				fitRoom = r;
 			}
 		}
-
-		if(fitRoom != null){
-            // Both branches tag the room with its type, a 2v2 flag for four players and the user's
-            // level. Both also pass "l" as the listed key, which the matching above reads back
-            // from roomList.
-            BattleNet.JoinOrCreateRoom(fitRoom.name, num, new Hashtable() { { "t", (int)GameType.Match }, { "i", num == 4 }, { "l", GameData.user.lv } }, new string[] { "l" });
-		}else{
-            BattleNet.CreateRoom(null, num, new Hashtable() { { "t", (int)GameType.Match }, { "i", num == 4 }, { "l", GameData.user.lv } }, new string[] { "l" });
-        }
+		return fitRoom;
+	}
+
+	Hashtable MatchRoomProperties(int num){
+		return new Hashtable() { { "t", (int)GameType.Match }, { "i", num == 4 }, { "l", GameData.user.lv } };
 	}
 
 	public string CreatePrivateGame(int num){
@@ -137,6 +188,7 @@
 	}
 
 	void LeaveLobby(GameObject go){
+        CancelFreeGame();
         BattleNet.Disconnect();
         HUD.instance.GotoTitle();
     }
